Fetching the album list of a space-album user can run away when the site's pages link in a circle. Each list page queues the next one by calling the same scraping routine again. A next-page link that points back to the same page or to an earlier one keeps adding the same albums. It never ends, and the call stack grows until the process dies. The page walk should stop once it reaches a page address it has already fetched in the same walk, and its depth should not grow with the number of pages. The albums collected, their numbering and permission handling must stay as they are.

Today getAlbums does everything for one album-list page in a single body and then hands the next page to itself. It downloads the page. It returns if the response is empty. It builds a map from album id to name, then walks the album blocks and adds a PreviewAlbum for each complete one. Finally it matches the next-page pattern, fills the address template, strips the replacement constant and calls getAlbums(nextUrl). The doc comment says this openly: recursion depth equals the number of pages, and only an empty response or a missing next-page match ends the chain.

Nothing ends the chain when the next-page address leads somewhere already seen. Suppose a last page carries a next-page link built from its own values, or two pages point at each other. Then getAlbums keeps fetching the same pages. Every round appends the same albums again, with Index still climbing because it is PreviewAlbums.Count + 1. The chain only stops when the stack overflows. That cannot be caught, so the whole downloader goes down while the selection dialog is still waiting to open.

Take a concrete case. The start address is A, page A holds 12 albums, and its next-page link rebuilds to A. At present the code adds albums 1 to 12, calls getAlbums(A), adds the same albums as 13 to 24, and carries on without limit. With the new lines, A goes into a set of visited addresses before the first fetch. After page A is scraped, the next address is A again. The Add on the set returns false and the loop ends with exactly twelve previews numbered 1 to 12. For a chain A, B, A, the walk fetches A and B once each and stops at the second A. For an ordinary chain A, B, C where C has no next link, nothing changes: three fetches, numbering running across pages as before.

I turn the walk into a loop and record each address as it is fetched. A HashSet<string> with StringComparer.Ordinal holds the addresses. Ordinal rather than ignoring case, because paths and query values may well be case-sensitive on the server, and I do not want two really different pages treated as one. The loop condition is pageUrl != null && visitedUrls.Add(pageUrl). A null next address means the page had no next link, and a false Add means a repeat. The empty-response check stays inside the loop with its original return, so an empty page still ends the walk at that page.

The other option the code suggests is a depth or page cap on the recursion. A cap would still let a two-page cycle double every album up to the cap, and any number I picked would be arbitrary and could cut off a real user with many pages. Remembering the addresses answers the actual cause. Moving from recursion to a loop also removes the stack growth for long but honest lists, which a cap alone would not.

To make the loop readable, I split the single page body into parts that follow the order of the old code. parseAlbumNames does the first pass and returns the Hashtable. I flatten its nesting with continue statements, but the rule stays the same: an entry needs both the id and the name match, and the first name seen for an id wins. parseAlbumBlocks keeps the second pass with its original nesting. It still requires the id, cover address and photo count matches before building a PreviewAlbum. getNextPageUrl returns the address built from the next-page match after the replacement constant is removed, or null when there is no match. The recursive call becomes a return of that address.

The permission logic in the middle of the second pass is the densest part of the old body. I move it into two helpers without changing what it decides. getRestrictionMark looks at the name and returns the first restriction constant, then the second, or an empty string. It is only called inside the htAlbumsName.Contains(tmpId) branch, exactly where the old if/else if stood. So an album without a known name still keeps an empty previewUrl. That does not depend on what the marker strings contain.

checkAlbumRight takes the album id and that restriction value. It starts authNoRight at true and returns at once when previewUrl is empty, so no request is sent, just as before. Otherwise it runs the same switch: the red constant keeps true, the two orange constants set false, anything else leaves it alone. It then makes the same cookie-carrying request, with IsManualPostCookie, Refer set to MainPageUrl, the Cookie header and the GBK encoding. A non-empty reply without the no-permission text sets true again. The caller assigns HasRight and chooses AuthMode.Public or AuthMode.QA from the returned value exactly as it did from the local variable.

Order matters for callers. PreviewAlbums must fill in the same sequence, with Index continuing across pages. The loop processes pages in the same order the recursion did and appends before fetching the next page. So the Index comment with its example of twelve albums making the next one number 13 stays true. The Int32.Parse on the photo count still throws on a non-integer. Its comment now says the exception leaves parseAlbumBlocks and getAlbums, because it passes through both.

Some comments would become false, so I mend them. The doc comment of getAlbums no longer talks about recursion depth and instead lists the three ways the walk ends. The comment on the next-page template said the constant is removed "before recursing" and now says it is removed before the address goes back to the walk. The explanations about the restriction markers and the authNoRight sequence move onto the two new helpers. The header comment at the top gets a sentence about how the page walk ends. The QueryAlbumsBySilent comment stays true as it is: it clears PreviewAlbums and getAlbums still only appends.

QueryAlbumsBySilent and QueryAlbums keep their signatures and behaviour, and getAlbums keeps its name and parameter. SpaceAlbumAlbum.createAlbum takes the site, a selected PreviewAlbum, a url and an album index, and reads site.UserId when it builds its query address. None of that is touched. The new helpers are private, so no other class can come to rely on them. The permission request is still sent once per restricted album, with the same headers, at the same point in the scrape.

Edge cases I want to keep in mind: the start address itself can be the repeat, which the set catches on the first rebuilt link. A page can fail to load in the middle of the chain, and then the walk ends there, as before. Each call to getAlbums makes a fresh set, so a second QueryAlbumsBySilent starts a clean walk rather than refusing pages it saw last time. The first fetch uses url untouched, and its value decides the first set entry.

A test should pin down several things. With canned responses where page A links to A, the walk fetches once and yields each album a single time with Index values 1 to n. With A linking to B and B linking back to A, it fetches each page once. With a normal three-page chain, the previews keep cross-page numbering and the fetch count is three. An empty second response stops after page one. An album whose name carries an orange-mapped marker and whose permission reply contains the no-permission text comes out with HasRight false and AuthMode.QA. An album with no recognised marker sends no permission request and comes out Public.

@@ -4,7 +4,9 @@
  * per album, and turns the albums the user picks into full albums. The user id lives in the shared
  * Attributes collection, so Init must succeed before getStartURL is called. QueryAlbums needs at
  * least one start URL; it fills PreviewAlbums silently, shows the selection dialog, then builds
- * one album per selected preview through SpaceAlbumAlbum.createAlbum.
+ * one album per selected preview through SpaceAlbumAlbum.createAlbum. The album-list pages are
+ * walked in a loop that ends at an empty page, at a page without a next-page link, or at a page
+ * address already fetched during the same walk.
  */
 using System;
 using System.Collections.Generic;
@@ -158,22 +160,41 @@
         }
 
         /// <summary>
-        /// Scrapes one album-list page into PreviewAlbums and then calls itself for the next page,
-        /// so recursion depth equals the number of pages; an empty response ends the chain at that
-        /// page.
+        /// Walks the album-list pages that start at url and scrapes each one into PreviewAlbums.
+        /// The pages are fetched one after another in a loop, so the call depth does not grow with
+        /// the number of pages. The walk ends at an empty response, at a page without a next-page
+        /// link, or at a next-page address that has already been fetched during this walk, so a
+        /// link leading back to an earlier page cannot repeat the pages forever.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void getAlbums(string url)
         {
-            string data = webRequest.getStringData(url, cc, Encoding.GetEncoding("UTF-8"));
-
-            //以防止打开出错情况
-            if (string.IsNullOrEmpty(data))
-            {
-                return;
-            }
-
-            // First pass maps album id to name, keeping the first name seen for each id.
+            HashSet<string> visitedUrls = new HashSet<string>(StringComparer.Ordinal);
+            string pageUrl = url;
+
+            while (pageUrl != null && visitedUrls.Add(pageUrl))
+            {
+                string data = webRequest.getStringData(pageUrl, cc, Encoding.GetEncoding("UTF-8"));
+
+                //以防止打开出错情况
+                if (string.IsNullOrEmpty(data))
+                {
+                    return;
+                }
+
+                Hashtable htAlbumsName = parseAlbumNames(data);
+                parseAlbumBlocks(data, htAlbumsName);
+
+                pageUrl = getNextPageUrl(data);
+            }
+        }
+
+        /// <summary>
+        /// First pass over one page: maps album id to name, keeping the first name seen for each id.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Hashtable parseAlbumNames(string data)
+        {
             Hashtable htAlbumsName = new Hashtable();
             Match match = Regex.Match(data, StringRes.正则_SpaceAlbum相册名称列表, RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
@@ -185,25 +206,31 @@
                     continue;
 
                 Match matchId = Regex.Match(tmpPhoto, StringRes.正则_SpaceAlbum相册ID);
-                if (matchId.Success)
-                {
-                    Match matchName = Regex.Match(tmpPhoto, StringRes.正则_SpaceAlbum相册名称);
-                    if (matchName.Success)
-                    {
-                        string tmpId = matchId.Value;
-                        string tmpName = matchName.Value;
-
-                        if (!htAlbumsName.Contains(tmpId))
-                        {
-                            htAlbumsName.Add(tmpId, tmpName);
-                        }
-                    }
-                }
-            }
-
-            // Second pass reads each album block; an album is added only when its id, cover
-            // address and photo count all match, and its name comes from the first pass or stays
-            // empty.
+                if (!matchId.Success)
+                    continue;
+
+                Match matchName = Regex.Match(tmpPhoto, StringRes.正则_SpaceAlbum相册名称);
+                if (!matchName.Success)
+                    continue;
+
+                string tmpId = matchId.Value;
+                if (!htAlbumsName.Contains(tmpId))
+                {
+                    htAlbumsName.Add(tmpId, matchName.Value);
+                }
+            }
+
+            return htAlbumsName;
+        }
+
+        /// <summary>
+        /// Second pass over one page: reads each album block and adds a preview album only when its
+        /// id, cover address and photo count all match; its name comes from htAlbumsName or stays
+        /// empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void parseAlbumBlocks(string data, Hashtable htAlbumsName)
+        {
             Match matches = Regex.Match(data, StringRes.正则_SpaceAlbum相册列表, RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
             while (matches.Success)
@@ -232,57 +259,12 @@
                             if (htAlbumsName.Contains(tmpId))
                             {
                                 albumName = htAlbumsName[tmpId].ToString();
-                                // A name carrying one of the two markers selects a restriction
-                                // constant; any other name leaves previewUrl empty and skips the
-                                // permission check, so the album stays marked as having rights.
-                                if (albumName.Contains(StringRes.标识_0说明))
-                                {
-                                    previewUrl = StringRes.限定_SpaceAlbum0封面;
-                                }
-                                else if (albumName.Contains(StringRes.标识_1说明))
-                                {
-                                    previewUrl = StringRes.限定_SpaceAlbum1封面;
-                                }
+                                // The name picks the restriction constant, if any, that decides
+                                // whether the permission check runs.
+                                previewUrl = getRestrictionMark(albumName);
                             }
 
-                            // authNoRight starts true; the switch sets it false only for the
-                            // orange constants, and a non-empty permission response without the
-                            // no-permission text sets it back to true. For example, orange plus a
-                            // response containing that text gives false, so AuthMode becomes QA.
-                            bool authNoRight = true;
-                            if (!String.IsNullOrEmpty(previewUrl))
-                            {
-                                string authUrl = string.Format(StringRes.地址_包含_授权信息_空间相册, tmpId, UserId);
-
-                                switch (previewUrl)
-                                {
-                                    case StringRes.限定_红色警告:
-                                        authNoRight = true;
-                                        break;
-                                    case StringRes.限定_橙色警告:
-                                    case StringRes.限定_橙色警告2:
-                                        authNoRight = false;
-                                        break;
-                                    default:
-                                        break;
-                                }
-
-                                if (!String.IsNullOrEmpty(authUrl))
-                                {
-                                    webRequest.IsManualPostCookie = true;
-                                    webRequest.Refer = MainPageUrl;
-                                    webRequest.SetHeaderValue(StringRes.请求头_Cookie, getCookieString(StringRes.域名_SpaceAlbum_com));
-                                    string returnData = webRequest.getStringData(authUrl, cc, StringRes.编码_GBK, 2);
-                                    if (!String.IsNullOrEmpty(returnData))
-                                    {
-                                        if (!returnData.Contains(StringRes.限定_没有权限))
-                                        {
-                                            authNoRight = true;
-                                        }
-                                    }
-                                }
-
-                            }
+                            bool authNoRight = checkAlbumRight(tmpId, previewUrl);
 
 
                             PreviewAlbum tmpAlbum = new PreviewAlbum();
@@ -296,7 +278,7 @@
                             tmpAlbum.Url = "";
                             tmpAlbum.PreviewUrl = tmpStringUrl;
                             // Int32.Parse throws if the matched count text is not a plain integer,
-                            // and the exception propagates out of getAlbums.
+                            // and the exception propagates out of parseAlbumBlocks and getAlbums.
                             tmpAlbum.PhotoCount = Int32.Parse(tmpCount);
                             tmpAlbum.HasRight = authNoRight;
                             tmpAlbum.GenerateLocalAlbumFolderPhotoCount(this, true);
@@ -314,18 +296,96 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// A name carrying one of the two markers selects a restriction constant; any other name
+        /// gives an empty string, which skips the permission check so the album stays marked as
+        /// having rights.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string getRestrictionMark(string albumName)
+        {
+            if (albumName.Contains(StringRes.标识_0说明))
+            {
+                return StringRes.限定_SpaceAlbum0封面;
+            }
+            else if (albumName.Contains(StringRes.标识_1说明))
+            {
+                return StringRes.限定_SpaceAlbum1封面;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// authNoRight starts true; the switch sets it false only for the orange constants, and a
+        /// non-empty permission response without the no-permission text sets it back to true. For
+        /// example, orange plus a response containing that text gives false, so the caller sets
+        /// AuthMode to QA. An empty previewUrl returns true without any request.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool checkAlbumRight(string albumId, string previewUrl)
+        {
+            bool authNoRight = true;
+            if (String.IsNullOrEmpty(previewUrl))
+            {
+                return authNoRight;
+            }
+
+            string authUrl = string.Format(StringRes.地址_包含_授权信息_空间相册, albumId, UserId);
+
+            switch (previewUrl)
+            {
+                case StringRes.限定_红色警告:
+                    authNoRight = true;
+                    break;
+                case StringRes.限定_橙色警告:
+                case StringRes.限定_橙色警告2:
+                    authNoRight = false;
+                    break;
+                default:
+                    break;
+            }
+
+            if (!String.IsNullOrEmpty(authUrl))
+            {
+                webRequest.IsManualPostCookie = true;
+                webRequest.Refer = MainPageUrl;
+                webRequest.SetHeaderValue(StringRes.请求头_Cookie, getCookieString(StringRes.域名_SpaceAlbum_com));
+                string returnData = webRequest.getStringData(authUrl, cc, StringRes.编码_GBK, 2);
+                if (!String.IsNullOrEmpty(returnData))
+                {
+                    if (!returnData.Contains(StringRes.限定_没有权限))
+                    {
+                        authNoRight = true;
+                    }
+                }
+            }
+
+            return authNoRight;
+        }
+
+        /// <summary>
+        /// Reads the next-page address from one album-list page, or returns null when the page has
+        /// no next-page link.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string getNextPageUrl(string data)
+        {
             //查找下一页的地址
             Match matchNext = Regex.Match(data, StringRes.正则_SpaceAlbum相册下一页分析);
             if (matchNext.Success)
             {
                 // The next-page match fills the address template, and the replacement constant is
-                // removed before recursing.
+                // removed before the address goes back to the page walk.
                 string nextUrl = string.Format(StringRes.地址_包含_相册ID_作者ID, matchNext.Value);
 
                 nextUrl = nextUrl.Replace(StringRes.限定_SpaceAlbumN替换为, "");
-                getAlbums(nextUrl);
-            }
-
+                return nextUrl;
+            }
+
+            return null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
